Picking and uploading a profile picture does not fail cleanly. If the picked file is missing or cannot be decoded, its path is kept anyway, so Upload goes ahead with whatever the zoom view holds. Large or tiny images are accepted without a word. If the image cannot be converted, or the temp file cannot be written or read back, an exception escapes and the popup stays stuck in "uploading" for good. The profile page also shows the new picture before the server has accepted it. Only usable images should be accepted, with a clear message otherwise. Every failed upload should end with the error alert and leave the popup ready to try again. The preview should change only after a successful upload.

Today `FileSelected` sets `PathToImage` from the first file before it knows anything about that file. It then checks `File.Exists`, reads all the bytes, and builds a `BitmapImage` from a `MemoryStream`. Only a successful `EndInit` reaches `SelectedImage = image`. The existing comment says so outright: the path is kept even if the image then fails to load. The `Upload` command only checks `string.IsNullOrEmpty(PathToImage)`. So a file that does not decode still arms the upload, and the upload then runs on the old `SelectedImage`, or on nothing at all. The new path and the picture the user sees also no longer match.

The upload side has a different weakness. `UploadImage` sets `IsUploadSendRequest = true` and then does several things that can throw: `GetImage`, `TryConvertImage`, `Directory.CreateDirectory` and `File.WriteAllBytes`. If `TryConvertImage` returns null, `File.WriteAllBytes(_filePath, null)` throws. None of this sits in a try, so the exception leaves the command handler with the flag still true. Every later Upload press hits `if (IsUploadSendRequest) return;` and does nothing.

`TryUpload` has the same hole. It is `async void`, and `File.ReadAllBytes(_filePath)` and the URL lookup run before the first await, outside the only try, which wraps just `PutAsync`. A locked or missing temp file throws straight out and again leaves the flag set. Lastly, `ProfileInfoViewModel.Instance?.ChangePreviewImage(croppedImage)` runs before the request starts. The comment even says "whatever the upload's outcome". So a 500 from the server still leaves the profile page showing a picture the server never stored.

I see three related fixes, all aimed at one thing: selection and upload either succeed or fail with a message, and never leave stale state behind.

For selection, `PathToImage` and `SelectedImage` should be assigned together, at the very end, and only when the file has passed every check. On any failure the previous selection stays as it was. I prefer that to clearing everything: a user who had a good image and then picks a bad one keeps the good one, and path and preview still agree. The checks are that the file exists, then a size ceiling and a minimum pixel size. I add them as private constants, `MaxSourceFileBytes` (10 MB) and `MinImageSide` (64), so the limits live in one place. The size check runs on the `FileInfo` after a `Refresh()`, before any byte is read. Otherwise a huge file would be pulled fully into memory only to be refused. `Refresh()` is needed because the `FileInfo` came from the dialog and may hold a size cached when the file was listed.

For decoding I set `CacheOption = BitmapCacheOption.OnLoad`. With that option the whole decode happens inside `EndInit`, so a damaged file throws inside the existing try instead of later during rendering. It also means the `MemoryStream` can go into a `using` block, since OnLoad copies the pixels out. The pixel check reads `PixelWidth` and `PixelHeight` after decode. Each refusal logs through `Debugger.Log`, like the existing messages, and tells the user with a `MessageBox` captioned "Profile Image", as the `Upload` command already does. I put that call in a small `ShowSelectionError` helper so the four refusal paths do not repeat the arguments. The catch keeps its existing log text, typo and all, and now shows a message as well.

Some examples. A 2 MB, 800×600 PNG ends with the same result as today: path set, image set. A 40×40 icon is decoded, then refused with "must be at least 64x64 pixels", and path and image keep their previous values. Today it would be accepted silently. A text file renamed to .png makes `EndInit` throw. Today the path is set anyway and Upload proceeds. With the change the path is left alone, so with no earlier selection it stays "" and Upload shows "Please select first image!!". I also make the `Upload` command check `SelectedImage == null`, with the same message. A path without a decoded image is no longer a valid selection, even if some other route ever sets the path alone.

For the upload I want one rule: from the moment `IsUploadSendRequest` becomes true, every path ends with it false again. In `UploadImage` the preparation steps go into a try. A null cropped image, or a null or empty byte array, ends early through a helper, `FailUpload`. That helper clears the flag and shows the same alert shape `TryUpload` already uses: "Error Upload Profile Image! " plus a reason, at `MessageLevelType.ERROR`. `croppedImage` still comes from `_zoomImageView?.GetImage()`, so the case where `PopUpLoaded` never ran is covered by the same null check rather than a separate branch. `TryUpload()` is only called once preparation has fully succeeded.

For the preview I considered passing the cropped image into `TryUpload` as a parameter. But `TryUpload` is public and parameterless, and some other code might call it. Its exact return type also belongs to the zoom class. So `UploadImage` stores a closure, `_applyPreviewOnSuccess`, that calls `ChangePreviewImage(croppedImage)`. `TryUpload` runs it only after a 200 and clears it on every outcome. A direct call to `TryUpload()` finds it null and behaves as before, minus the stuck flag.

`TryUpload` itself becomes one try around everything that can throw: the token and URL lookup, the `HttpClient`, the temp-file read and the PUT. The catch keeps the existing "Error Upload Profile Image : " log. After the try, the result is logged exactly as now. Then either the success branch runs (clear the flag, apply the preview, show the success alert) or `FailUpload(result?.StatusCode.ToString())` runs. That reproduces today's error text exactly: a 500 still reads "Error Upload Profile Image! InternalServerError", and no response at all still reads "Error Upload Profile Image! " with nothing after it. Status checks keep the same rule: only `HttpStatusCode.OK` counts as success.

The wire format does not change. The multipart field is still "file", the file name is still `UserProfileImage.png`, the content type is still built from the extension, and the Authorization header still gets the raw token. The temp file at `_filePath` is still written and read back. The server sees exactly the same request.

Some comments need mending. The file header describes `FileSelected` and the flag. The comment in `FileSelected` says the path is kept on failure. The one in `UploadImage` says the preview changes whatever the outcome. The flag comment names only `TryUpload` as the place where it is cleared. All of these become false and get rewritten. The rewind comment on `Seek` stays true and stays in place.

Tests should pin down these cases. A file over the size limit is refused without being read, and an earlier valid selection survives it. A file under 64 pixels on either side is refused. An undecodable file leaves `PathToImage` unchanged. A null result from `TryConvertImage` leaves `IsUploadSendRequest` false with one error alert. A failing PUT leaves the preview unchanged and the flag false, and a second Upload press then starts a new request. A 200 response applies the preview exactly once.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick an image, preview it, zoom it between 1.0 and 3.0 and upload the result as
  * the profile picture. PopUpLoaded must run first to create the ImageProfileZoom that the zoom
- * commands, its OnZoom event and GetImage all go through. FileSelected sets PathToImage and
- * SelectedImage from the dialog's files. Upload runs UploadImage, which writes the converted image
- * to a fixed temp file that TryUpload reads back and sends by HTTP PUT. IsUploadSendRequest spans
- * both steps so that only one upload runs at a time.
+ * commands, its OnZoom event and GetImage all go through. FileSelected checks the dialog's first
+ * file (existence, size, decoding and pixel size) and only then sets PathToImage and SelectedImage
+ * together; a refused file leaves the previous selection in place. Upload runs UploadImage, which
+ * writes the converted image to a fixed temp file that TryUpload reads back and sends by HTTP PUT.
+ * The profile page preview changes only after the server answers 200. IsUploadSendRequest spans
+ * both steps so that only one upload runs at a time, and every failure on the way clears it and
+ * shows the error alert.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +110,20 @@
 		private BitmapImage _selectedImage;
 		private string _pathToImage;
 		private ImageProfileZoom _zoomImageView;
+		/// <summary>
+		/// Set by UploadImage once the image is prepared and run by TryUpload only after a 200
+		/// answer, so the profile page never previews an image the server did not accept.
+		/// </summary>
+		private Action _applyPreviewOnSuccess;
+
+		/// <summary>
+		/// Largest source file FileSelected accepts; bigger files are refused before being read.
+		/// </summary>
+		private const long MaxSourceFileBytes = 10L * 1024 * 1024;
+		/// <summary>
+		/// Smallest width and height, in pixels, that a selected image may have.
+		/// </summary>
+		private const int MinImageSide = 64;
 
 		
 		private string _fileName => "UserProfileImage.png";
@@ -150,7 +167,8 @@
 
 		public ICommand Upload => new RelayCommand(res =>
 		{
-			if (string.IsNullOrEmpty(PathToImage))
+			// A path without a decoded image is not a usable selection either.
+			if (string.IsNullOrEmpty(PathToImage) || SelectedImage == null)
 			{
 				MessageBox.Show("Please select first image!!", "Profile Image",
 					MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -203,116 +221,191 @@
 		private void FileSelected(List<FileInfo> files)
 		{
 			if (files == null || files.Count <= 0) return;
-			// Only the first file is used, and the path is kept even if the image then fails to
-			// load.
-			PathToImage = files[0].FullName;
+			// Only the first file is used. PathToImage and SelectedImage change together and only
+			// when that file loads as a usable image; on any failure the previous selection stays.
+			var file = files[0];
+			string path = file.FullName;
 			try
 			{
-				if (!File.Exists(PathToImage))
-				{
-					Debugger.Log("Try create image [" + PathToImage + "]. File doesn't exist.");
+				if (!File.Exists(path))
+				{
+					Debugger.Log("Try create image [" + path + "]. File doesn't exist.");
+					ShowSelectionError("The selected file doesn't exist.");
+					return;
+				}
+
+				// The FileInfo may hold a size cached when the dialog listed the file, so it is
+				// refreshed; the limit is checked before any byte is read into memory.
+				file.Refresh();
+				if (file.Length > MaxSourceFileBytes)
+				{
+					Debugger.Log("Image [" + path + "] is too big : " + file.Length + " bytes.");
+					ShowSelectionError("The selected image is bigger than " +
+						MaxSourceFileBytes / (1024 * 1024) + " MB.");
 					return;
 				}
 
 				// Reading every byte up front means the image decodes from memory, and no handle
 				// on the file stays open.
-				var fileData = File.ReadAllBytes(PathToImage);
-
-				var imageStream = new MemoryStream();
-				imageStream.Write(fileData, 0, fileData.Length);
-				// Write leaves the position at the end, so without this rewind the bitmap would
-				// find no data to decode.
-				imageStream.Seek(0, SeekOrigin.Begin);
-				var image = new BitmapImage();
-				image.BeginInit();
-				image.StreamSource = imageStream;
-				image.EndInit();
+				var fileData = File.ReadAllBytes(path);
+
+				BitmapImage image;
+				using (var imageStream = new MemoryStream())
+				{
+					imageStream.Write(fileData, 0, fileData.Length);
+					// Write leaves the position at the end, so without this rewind the bitmap would
+					// find no data to decode.
+					imageStream.Seek(0, SeekOrigin.Begin);
+					image = new BitmapImage();
+					image.BeginInit();
+					// OnLoad decodes the whole image inside EndInit, so a damaged file fails here
+					// instead of later while the view draws it, and the stream can be closed.
+					image.CacheOption  = BitmapCacheOption.OnLoad;
+					image.StreamSource = imageStream;
+					image.EndInit();
+				}
+
+				if (image.PixelWidth < MinImageSide || image.PixelHeight < MinImageSide)
+				{
+					Debugger.Log("Image [" + path + "] is too small : " + image.PixelWidth + "x" +
+						image.PixelHeight + ".");
+					ShowSelectionError("The selected image must be at least " + MinImageSide + "x" +
+						MinImageSide + " pixels.");
+					return;
+				}
+
+				PathToImage   = path;
 				SelectedImage = image;
 			}
 			catch (Exception e)
 			{
-				Debugger.Log("Error generate iamge from : [" + PathToImage + "]. " + e.Message);
-			}
+				Debugger.Log("Error generate iamge from : [" + path + "]. " + e.Message);
+				ShowSelectionError("The selected file could not be read as an image.");
+			}
+		}
+
+		private static void ShowSelectionError(string message)
+		{
+			MessageBox.Show(message, "Profile Image", MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		private void UploadImage()
 		{
-			// Blocks a second upload; the flag is cleared in TryUpload only after the PUT response
-			// arrives or the request fails.
+			// Blocks a second upload. From here every path either hands over to TryUpload, which
+			// clears the flag when the request ends, or clears it itself through FailUpload.
 			if (IsUploadSendRequest) return;
-			IsUploadSendRequest = true;
-
-			var             croppedImage = _zoomImageView?.GetImage();
-
-			// The profile page preview changes before the upload starts, whatever the upload's
-			// outcome.
-			ProfileInfoViewModel.Instance?.ChangePreviewImage(croppedImage);
-
-			ConvertImageHelper helper    = new ConvertImageHelper();
-			byte[] imageArray = helper.TryConvertImage(croppedImage);
-
-			// File.WriteAllBytes does not create missing folders, so the temp folder is made
-			// first.
-			if (!Directory.Exists(App.GetTempFolder))
-			{
-				Debugger.Log("Create folder in temp folder " + App.GetTempFolder);
-				Directory.CreateDirectory(App.GetTempFolder);
-			}
-
-			File.WriteAllBytes(_filePath, imageArray);
+			IsUploadSendRequest    = true;
+			_applyPreviewOnSuccess = null;
+
+			try
+			{
+				// Null also when PopUpLoaded has not run yet and there is no zoom view.
+				var croppedImage = _zoomImageView?.GetImage();
+				if (croppedImage == null)
+				{
+					Debugger.Log("Upload Profile Image : no image to crop.");
+					FailUpload("No image to upload.");
+					return;
+				}
+
+				ConvertImageHelper helper    = new ConvertImageHelper();
+				byte[] imageArray = helper.TryConvertImage(croppedImage);
+				if (imageArray == null || imageArray.Length == 0)
+				{
+					Debugger.Log("Upload Profile Image : image conversion returned no data.");
+					FailUpload("The image could not be converted.");
+					return;
+				}
+
+				// File.WriteAllBytes does not create missing folders, so the temp folder is made
+				// first.
+				if (!Directory.Exists(App.GetTempFolder))
+				{
+					Debugger.Log("Create folder in temp folder " + App.GetTempFolder);
+					Directory.CreateDirectory(App.GetTempFolder);
+				}
+
+				File.WriteAllBytes(_filePath, imageArray);
+
+				// The profile page preview changes only once the server has accepted the image.
+				_applyPreviewOnSuccess = () => ProfileInfoViewModel.Instance?.ChangePreviewImage(croppedImage);
+			}
+			catch (Exception e)
+			{
+				Debugger.Log("Error prepare Profile Image : " + e.Message);
+				FailUpload("The image could not be prepared.");
+				return;
+			}
+
 			// TryUpload is async void, so this method returns while the request is still running.
 			TryUpload();
 		}
 
 		public async void TryUpload()
 		{
-			string token    = UserConfig.Token;
-			// With the fixed file name, the extension gives the format "png" and the content type
-			// "image/png".
-			string format   = Path.GetExtension(_filePath).Trim('.');
-			string fileName = Path.GetFileName(_filePath);
-
-			var url = RequestUrlHelper.Instance.GetUrlByRequestType(Models.WebRequestClient.RequestUrlType.UPLOAD_PROFILE_IMAGE);
-
-
-			using (var client = new HttpClient())
-			{
-				// The token goes in unparsed as the whole Authorization value, with no scheme
-				// added.
-				client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", token);
-				using (var formData = new MultipartFormDataContent())
-				{
-					var fileContent = new ByteArrayContent(File.ReadAllBytes(_filePath));
-					fileContent.Headers.ContentType = new MediaTypeHeaderValue("image/" + format);
-					formData.Add(fileContent, "file", fileName);
-					
-					HttpResponseMessage result = null;
-					try
+			HttpResponseMessage result = null;
+			// Everything that can throw sits in this try, the temp file read included, so a
+			// failure ends in the error alert instead of escaping this async void method.
+			try
+			{
+				string token    = UserConfig.Token;
+				// With the fixed file name, the extension gives the format "png" and the content
+				// type "image/png".
+				string format   = Path.GetExtension(_filePath).Trim('.');
+				string fileName = Path.GetFileName(_filePath);
+
+				var url = RequestUrlHelper.Instance.GetUrlByRequestType(Models.WebRequestClient.RequestUrlType.UPLOAD_PROFILE_IMAGE);
+
+				using (var client = new HttpClient())
+				{
+					// The token goes in unparsed as the whole Authorization value, with no scheme
+					// added.
+					client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", token);
+					using (var formData = new MultipartFormDataContent())
 					{
+						var fileContent = new ByteArrayContent(File.ReadAllBytes(_filePath));
+						fileContent.Headers.ContentType = new MediaTypeHeaderValue("image/" + format);
+						formData.Add(fileContent, "file", fileName);
+
 						result = await client.PutAsync(url, formData);
 					}
-					catch (Exception e)
-					{
-						Debugger.Log("Error Upload Profile Image : " + e.Message);
-					}
-					Debugger.Log("Result Upload Profile Image \n[" + result + "\n]");
-
-					IsUploadSendRequest = false;
-					// Only 200 counts as success; any other status, other 2xx included, or no
-					// response at all shows the error alert.
-					if (result?.StatusCode == System.Net.HttpStatusCode.OK)
-					{
-						MainWindowViewModel.Instance?.ShowPopUp(PopUpType.ALERT_MESSAGE,
-							new AlertMessageArgs("Success Upload Profile Image!",
-								Models.AlertMessage.MessageLevelType.SUCCESS));
-						return;
-					}
-
-					MainWindowViewModel.Instance?.ShowPopUp(PopUpType.ALERT_MESSAGE,
-						new AlertMessageArgs("Error Upload Profile Image! " + result?.StatusCode.ToString(),
-							Models.AlertMessage.MessageLevelType.ERROR));
-				}
-			}
+				}
+			}
+			catch (Exception e)
+			{
+				Debugger.Log("Error Upload Profile Image : " + e.Message);
+			}
+			Debugger.Log("Result Upload Profile Image \n[" + result + "\n]");
+
+			// Only 200 counts as success; any other status, other 2xx included, or no response at
+			// all shows the error alert and leaves the profile page preview unchanged.
+			if (result?.StatusCode == System.Net.HttpStatusCode.OK)
+			{
+				var applyPreview = _applyPreviewOnSuccess;
+				_applyPreviewOnSuccess = null;
+				IsUploadSendRequest    = false;
+				applyPreview?.Invoke();
+
+				MainWindowViewModel.Instance?.ShowPopUp(PopUpType.ALERT_MESSAGE,
+					new AlertMessageArgs("Success Upload Profile Image!",
+						Models.AlertMessage.MessageLevelType.SUCCESS));
+				return;
+			}
+
+			FailUpload(result?.StatusCode.ToString());
+		}
+
+		/// <summary>
+		/// Ends an upload attempt that did not succeed: frees the upload flag, drops the pending
+		/// preview and shows the error alert with the given reason appended.
+		/// </summary>
+		private void FailUpload(string reason)
+		{
+			IsUploadSendRequest    = false;
+			_applyPreviewOnSuccess = null;
+			MainWindowViewModel.Instance?.ShowPopUp(PopUpType.ALERT_MESSAGE,
+				new AlertMessageArgs("Error Upload Profile Image! " + reason,
+					Models.AlertMessage.MessageLevelType.ERROR));
 		}
 
 		#endregion
